Signing out of Google Play Games from the settings screen leaves the label reading "Logout" with the player's name until the screen is reopened. The label should switch back to the Login text once sign-out completes. Sign-in or sign-out callbacks still pending when the screen goes away should no longer reach it.

Today the Google Play button handles the two directions differently. When the player is signed out, it subscribes OnGPGSignedIn, OnGPGSignedOut and OnGPGFailed, then calls SignIn. When the player is signed in, it only calls SignOut and never refreshes anything. So if the label reads the localized Logout text followed by playerName, it still reads that after signing out. The Facebook button avoids this because its logout path redraws its own label straight away. OnGPGSignedOut already unregisters the handlers and calls UpdateGPButton. It is simply never subscribed for a sign-out started from this button.

I could call UpdateGPButton right after SignOut, as the Facebook path does. But signedIn probably only changes once the service confirms the sign-out, and then the redraw would read the old state. Listening for onSignedOut uses the event the manager already raises and the handler this class already has. To keep each attempt to exactly one set of handlers, the click first calls UnregisterGPEvents. Removing a delegate that is not subscribed does nothing in C#, so this is safe on the first tap. It also stops repeated taps while a sign-in is pending from piling up duplicate handlers.

A sign-out may still be pending when the screen object is destroyed. The subscription would then outlive the menu and call UpdateGPButton on a destroyed component. So OnDestroy should also drop the Google Play handlers. PlayGameServicesManager.instance may already be gone during teardown, which is why that call is guarded. The Facebook handlers are a separate matter and stay as they are. A test should pin down that after SignOut and a raised onSignedOut, the label holds the Login text and no handler remains subscribed.

Example: a signed-in player taps the button. Under the present lines the label keeps "Logout" plus playerName. Under the new lines, onSignedOut runs OnGPGSignedOut, which unregisters and sets the label to the Login text. A player who taps twice while a sign-in is pending currently ends up with two copies of each handler. With the change there is one.

@@ -80,6 +80,11 @@
 
 	void OnDestroy () {
 		LoginManager.onReceivedUserData -= OnReceivedUserData;
+		// A Google Play sign-in or sign-out still pending when the screen goes away must not call
+		// back into it.
+		if (PlayGameServicesManager.instance != null) {
+			UnregisterGPEvents();
+		}
 	}
 
     public override void Show()
@@ -334,8 +339,10 @@
 
     void Button_GooglePlusClick()
     {
-        // Sign-in subscribes three handlers for one attempt, and each of them removes all three.
-        // Sign-out subscribes nothing here.
+        // Each attempt first drops handlers left from an earlier one, so repeated taps never stack
+        // them. Sign-in subscribes three handlers for one attempt, and each of them removes all
+        // three. Sign-out listens for onSignedOut so the label is redrawn once it completes.
+        UnregisterGPEvents();
         if (!PlayGameServicesManager.instance.signedIn)
         {
             PlayGameServicesManager.instance.onSignedIn += OnGPGSignedIn;
@@ -345,6 +352,7 @@
         }
         else
         {
+            PlayGameServicesManager.instance.onSignedOut += OnGPGSignedOut;
             PlayGameServicesManager.instance.SignOut();
         }
     }
